When a talk line is spoken on the left, models that should leave the screen can stay visible. A loaded model stands under its side's anchor while it is shown, but the hide step only switches off its slot, so an earlier speaker can remain standing in the same place as the new one. Each left line should leave only its own model and, if it was on another side, the previous speaker's. A model that leaves must be able to come back later on either side. A previous model number beyond the slots should be ignored, not throw.

The fault lies between two steps that disagree about where a model lives. ShowModelInUse takes a model that is already loaded and calls SetParent with the transform of ModelPosition_L, so from then on the model hangs under the left anchor. HideModelUnUse works only on the entries of ModelTransAy and calls SetActive(false) on their game objects. In Unity, switching off an object affects its own children, and by then the model is no longer a child of its slot. The slot goes dark and the model stays lit.

Take a screen with three slots and two left lines in a row, the first using slot 0 and the second slot 1, both models already loaded. On the second line the present loop skips 0 because it is lastinfo.ModelPos, skips 1 because it is info.ModelPos, and switches off slot 2. The condition after the loop then holds, since 0 is not -1, the locations match and 0 differs from 1, so slot 0 is switched off as well. The choice is right, but the first model was parented to ModelPosition_L on its own line and remains active there. The second model joins it under the same anchor at local position zero, and the two overlap.

A longer exchange shows the same thing by another route. Slot 0 speaks on the left, slot 1 on the right, then slot 2 on the left. On the third line the loop switches off slot 0 and keeps slot 1 as the previous speaker, which is what a conversation should look like. Yet the model of slot 0 can still be under the left anchor from two lines ago, so slot 2's model arrives on top of it. Since the offsets are set on the anchor itself, both models even shift together.

The most direct cure would be to call SetActive(false) on the model as well as on the slot. I decide against it because it creates a second switch that every show step has to know about. TalkPipe_Right has its own ShowModelInUse, which fetches the model through GetModelLocation and probably only moves it to its own anchor. A model switched off by a left line would then come back on the right still inactive, and I would have traded a model that never leaves for one that never returns.

Putting the model back under its slot before the slot is switched off avoids that. The slot stays the only switch, and hiding it then really hides what belongs to it. When the model is wanted again, any show step that moves it out to an active anchor makes it visible, because nothing was ever changed on the model's own active flag. That holds for a later line on either side without the other side learning anything new.

Another option is to clear everything under ModelPosition_L before a new model is placed there. That would cover the left anchor only, and a model left behind on the right would need separate treatment. It would also have to work out which child belongs to which slot. Starting from the slot number and asking GetLoadedModel for its model is simpler and does not care which anchor the model happens to stand under, so PutModelAway does it that way.

The return trip needs the same four assignments as the trip out: set the parent, then zero position, identity rotation and unit scale. I move them into AttachModel and use it for both directions. The order stays as it is in ShowModelInUse, and the anchor's X and Y offsets and the LoadModelEnd call still follow for a loaded model. Resetting the pose in the slot means that an odd world position from the anchor is not carried home with the model.

PutModelAway asks IsChildOf before it moves anything. A model that still sits in its slot, directly or deeper down, is left alone, so its local pose is not disturbed when there is nothing to repair. IsChildOf also answers true for the transform itself, so there is no risk of parenting an object to itself. If no model is loaded for the slot yet, GetSlotModel gives null and the slot is simply switched off, as happens now.

The decision about who stays deserves one place too. At present the loop lets the previous speaker through and a second condition after it takes the same model away again if it shares the side. StaysOnScreen states the whole rule: the line's own slot stays, and the previous slot stays only when its location differs. For the two examples it gives false for slot 0 on the second left line, and in the three-line exchange it gives false for slot 0 and true for slots 1 and 2, so each stray model goes back to its slot.

Lines without a model need a look. With info.ModelPos at -1 and a previous left model in slot 0, the present condition holds and slot 0 is switched off. Under the new rule slot 0 does not match -1, and as the previous slot it shares the side, so it is put away too. If the previous line had no model, lastinfo.ModelPos is -1 and matches no index in the loop, so it protects nothing. These choices come out the same as today.

One result differs for odd data. If lastinfo.ModelPos is 5 with three slots and the side is the same, the present code indexes ModelTransAy with 5 and throws. In the new loop the number is only compared with valid indexes, so it matches none and is ignored. ShowModelInUse and GetModelLocation already turn away such numbers, so the steps now agree. I put their shared range check in HasSlot, and GetModelLocation keeps its signature and still gives null for a number out of range or a slot with no model.

Two things around this still have to be checked. TalkPipe_Right and TalkPipe_Both override HideModelUnUse, and if they only switch off slots they probably leave models behind on their own lines; the protected PutModelAway is there for them to use later. A left line that follows will tidy up in any case, since it goes through every slot. A model whose loading finishes late may also be placed by LoadModelEnd after its line has passed, and the next left line would put that one away as well.

A test should build three slots with loaded models and play the two sequences above, checking activeInHierarchy on the models and not only on the slots, because the slots already look correct today. It should also bring a put-away model back on the left and on the right and confirm that it is visible, with zero position and unit scale under its anchor. A last case with a previous number of 5 on the same side should finish without an exception and leave only the current model showing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The talk screen's steps for a line spoken on the left, the default side; TalkPipe_Right and
 /// TalkPipe_Both change the steps that differ for their side.
+/// A model belongs to a slot of ModelTransAy. On screen it stands under the anchor of its side;
+/// when it leaves, it goes back under its slot, and the slot is switched off.
 /// </summary>
 public class TalkPipe_Base : ITalkPipe
 {
@@ -25,6 +27,66 @@
     protected void SetSible(Transform trans, EMaskSible sible)
     {
         trans.SetSiblingIndex((int)sible);
+    }
+
+    /// <summary>
+    /// Whether the number names one of the screen's model slots; -1 stands for no model.
+    /// </summary>
+    protected bool HasSlot(int pos)
+    {
+        return pos >= 0 && pos < mTalkUI.ModelTransAy.Length;
+    }
+
+    /// <summary>
+    /// The model loaded for the slot, wherever it stands now, or null when there is none yet.
+    /// </summary>
+    protected Transform GetSlotModel(int pos)
+    {
+        if (!HasSlot(pos))
+        {
+            return null;
+        }
+        GameObject model = mTalkUI.GetLoadedModel(pos);
+        return model != null ? model.transform : null;
+    }
+
+    /// <summary>
+    /// Moves the model under the parent and resets its local pose.
+    /// </summary>
+    protected void AttachModel(Transform model, Transform parent)
+    {
+        model.SetParent(parent);
+        model.localPosition = Vector3.zero;
+        model.localRotation = Quaternion.identity;
+        model.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Takes the slot's model off the screen. The model goes back under its slot first: under an
+    /// anchor it would stay visible, as switching off the slot does not reach it there.
+    /// </summary>
+    protected void PutModelAway(int pos)
+    {
+        Transform slot = mTalkUI.ModelTransAy[pos].transform;
+        Transform model = GetSlotModel(pos);
+        if (model != null && !model.IsChildOf(slot))
+        {
+            AttachModel(model, slot);
+        }
+        slot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the slot's model is part of the line: the line's own model stays, and the one of
+    /// the line before stays unless it was on the same side.
+    /// </summary>
+    protected bool StaysOnScreen(int pos, ref sTalkInfo info, ref sTalkInfo lastinfo)
+    {
+        if (pos == info.ModelPos)
+        {
+            return true;
+        }
+        return pos == lastinfo.ModelPos && lastinfo.location != info.location;
     }
 
     public virtual void SetModelOffset(ref sTalkInfo info)
@@ -55,7 +117,7 @@
     /// </summary>
     public virtual void ShowModelInUse(ref sTalkInfo info)
     {
-        if (info.ModelPos < 0 || info.ModelPos >= mTalkUI.ModelTransAy.Length)
+        if (!HasSlot(info.ModelPos))
         {
             return;
         }
@@ -63,10 +125,7 @@
         Transform model = GetModelLocation(ref info);
         if (model != null)
         {
-            model.SetParent(mTalkUI.ModelPosition_L.transform);
-            model.localPosition = Vector3.zero;
-            model.localRotation = Quaternion.identity;
-            model.localScale = Vector3.one;
+            AttachModel(model, mTalkUI.ModelPosition_L.transform);
             TransformUtil.SetLocalPositionX(mTalkUI.ModelPosition_L.transform, info.OffsetX);
             TransformUtil.SetLocalPositionY(mTalkUI.ModelPosition_L.transform, info.OffsetY);
             mTalkUI.LoadModelEnd(info.ModelPos, model.gameObject);
@@ -89,16 +148,11 @@
     {
         for (int i = 0; i < mTalkUI.ModelTransAy.Length; i++)
         {
-            if (info.ModelPos == i || lastinfo.ModelPos == i)
+            // Slots already switched off are gone through too; their model may still be under an anchor.
+            if (!StaysOnScreen(i, ref info, ref lastinfo))
             {
-                continue;
+                PutModelAway(i);
             }
-            mTalkUI.ModelTransAy[i].gameObject.SetActive(false);
-        }
-        // One model a side: the last one on this side goes.
-        if (lastinfo.ModelPos != -1 && lastinfo.location == info.location && lastinfo.ModelPos != info.ModelPos)
-        {
-            mTalkUI.ModelTransAy[lastinfo.ModelPos].gameObject.SetActive(false);
         }
     }
 
@@ -130,11 +184,6 @@
     /// </summary>
     public virtual Transform GetModelLocation(ref sTalkInfo info)
     {
-        if (info.ModelPos < 0 || info.ModelPos >= mTalkUI.ModelTransAy.Length)
-        {
-            return null;
-        }
-        GameObject model = mTalkUI.GetLoadedModel(info.ModelPos);
-        return model != null ? model.transform : null;
+        return GetSlotModel(info.ModelPos);
     }
 }
